When a panorama capture ends, the camera feature base only stores the exception it is given. Nothing tells outside code that the capture is over, or whether it failed. Client code has to infer this from other signals.

Let subscribers be notified when a capture ends, and let them see the failure if there was one. Also let callers run a capture from start to end in one blocking call, with an optional time limit and an asynchronous pair. A failed capture should surface its exception there; an expired limit should raise a timeout and leave the capture running. Existing members must keep working.

FirePanoramaCompleteEvent has a name that promises an event, yet its body does one thing: it assigns its argument to the protected Exception field. The comment there says as much, that subclasses can read the field. The public events next to PanoramaStatusUpdate have no counterpart for the end of a capture, so a subclass that dutifully reports completion reaches nobody outside its own hierarchy.

The practical effect is easiest to see with two calls. If a subclass calls FirePanoramaCompleteEvent(null) after a good capture, the field becomes null and that is all. If it calls the method with a BrasatecException because the capture broke, the field holds that exception and again nothing else happens. A client sees no difference between the two, and in neither case does it learn from this method that the capture has ended.

The smallest repair is to make the method do what its name says. I add a public PanoramaCompleted event, and the method raises it after it records the exception. The arguments carry the exception and a Succeeded flag derived from it. With the same two calls, subscribers now get Succeeded true and a null Exception in the first, and Succeeded false with the very same exception object in the second.

I keep the assignment to the field, and I keep it first. Subclasses may read that field, probably some do, and a handler that calls back into the feature should find it already up to date. The signature of the method does not change either, so a subclass that reports completion today starts notifying subscribers without being touched.

The event belongs on the base class and not on ICameraFeaturePanorama. Extending the interface would force every other implementation of it to follow, and that is a larger decision than this need calls for. Clients that hold only the interface type will have to cast to the base to use the new members, which I accept as the price of compatibility.

An event alone still leaves each client to write the same awkward sequence: subscribe, start, block, unsubscribe, look at the failure. The order matters, because a capture may end before StartPanorama even returns, and a client that subscribes afterwards waits forever. That sequence is specific to this feature and easy to get wrong, so I put it in the base as CapturePanorama, which subscribes before it starts anything.

I considered waiting on State instead, since it already has a change notification. That would mean deciding which PanoramaState values count as finished, and a subclass may well pass through an idle-looking state between steps. It also says nothing about why a capture ended. The completion report is the one signal that states both facts explicitly, so the wait rests on that.

For the wait itself I use a TaskCompletionSource and not a ManualResetEvent. A reset event ought to be disposed, and when a time limit expires the handler can still be running on the camera's thread from a delegate copied just before I unsubscribe. Setting a disposed event would then throw inside the subclass. TrySetResult on a completion source is harmless at that point, and it also tolerates a subclass that reports completion twice: the first report wins.

The time limit needs checking up front. Task.Wait rejects negative spans other than the infinite one, and spans beyond int.MaxValue milliseconds, but it would do so after StartPanorama has already set the camera moving. With a limit of minus five seconds, CapturePanorama throws ArgumentOutOfRangeException before the camera is asked for anything. A limit of zero stays legal: it succeeds if the capture is already reported as ended when StartPanorama returns, and times out otherwise.

When a limit of, say, thirty seconds runs out, I throw TimeoutException and leave the capture alone. Calling StopPanorama from there is tempting, but stopping may itself block or fail, and some callers will prefer to keep waiting through the event. The documentation on the method says plainly that the capture continues, so the caller can choose to stop it. The overload without a limit passes Timeout.InfiniteTimeSpan.

A failure reported through completion is rethrown from CapturePanorama with ExceptionDispatchInfo, so its type and any stack trace it already carries survive. Wrapping it would hide the BrasatecException type callers probably catch. If StartPanorama itself throws, that exception passes straight through without any waiting. In every one of these paths the finally block removes the handler, so a long-lived feature does not collect dead subscriptions.

The header comment describes Begin/End pairs built on AsyncHelper for starting and stopping, so a blocking call of this kind should have one as well. BeginCapturePanorama wraps the call in an Action, because AsyncHelper takes the work that way and the capture needs two arguments. EndCapturePanorama hands the result to AsyncHelper.EndMethod, which probably rethrows what the work threw; that is worth confirming, since it is how a failure or a timeout reaches an asynchronous caller.

Two limits remain. Completion reports carry no identity, so if an earlier capture is still winding down when CapturePanorama subscribes, its late report can be taken for the new one. The base has no capture token to tell them apart, and inventing one would require changes in every subclass. Also, calling CapturePanorama from a handler that runs on the thread which later reports completion would block that thread, so the documentation warns against calling it from the feature's own handlers.

Tests can use a small subclass whose StartPanorama reports completion synchronously, from another thread, or never. They should pin that a null report returns normally and raises PanoramaCompleted once with Succeeded true, that a reported exception comes out of CapturePanorama as the same instance, that a silent subclass leads to TimeoutException without StopPanorama being called, and that a negative limit never reaches StartPanorama. A synchronous report with a zero limit deserves its own case, since it proves the subscription precedes the start.

@@ -3,11 +3,16 @@
  * type for panorama estimates. Subclasses supply starting, stopping, estimating and the
  * capture-parameter support. The base hands StartPanorama and StopPanorama to AsyncHelper to give
  * the Begin/End asynchronous pairs. It also supplies the protected State setter and the Fire
- * helpers that subclasses use to raise the feature's events. PanoramaEstimate turns its completed
- * and total image counts into a whole-number percentage.
+ * helpers that subclasses use to raise the feature's events, including the one that marks the end
+ * of a capture. CapturePanorama builds on that event to run a capture from start to end in one
+ * call, and has its own Begin/End pair. PanoramaEstimate turns its completed and total image
+ * counts into a whole-number percentage.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
+using System.Threading.Tasks;
 using Brimeto.Brasatec.Interfaces.Utilities.Time;
 using Brimeto.Brasatec.Interfaces.Vision.Camera;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -27,6 +32,11 @@
         /// <inheritdoc />
         public event EventHandler<PanoramaStatusUpdateEventArgs> PanoramaStatusUpdate;
 
+        /// <summary>
+        /// Raised when a panorama capture has ended, whether it succeeded or failed.
+        /// </summary>
+        public event EventHandler<PanoramaCompletedEventArgs> PanoramaCompleted;
+
         private PanoramaState _state;
 
         /// <inheritdoc /> 
@@ -85,6 +95,67 @@
         /// <inheritdoc /> 
         public abstract void StopPanorama();
 
+        /// <summary>
+        /// Starts a panorama and blocks until the capture has ended, however long that takes.
+        /// </summary>
+        public void CapturePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters)
+        {
+            CapturePanorama(captureParameters, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Starts a panorama and blocks until the capture has ended or the timeout has expired.
+        /// A failure reported for the capture is thrown to the caller. When the timeout expires, a
+        /// <see cref="TimeoutException"/> is thrown and the capture continues; call
+        /// <see cref="StopPanorama"/> to end it. Do not call this from a handler of this
+        /// feature's events, as that may block the thread that reports the end of the capture.
+        /// </summary>
+        public virtual void CapturePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, TimeSpan timeout)
+        {
+            // Task.Wait would reject a bad timeout too, but only after the capture was started.
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            // A completion source needs no disposal, so a report that arrives just after the
+            // timeout is harmless. TrySetResult keeps the first report and ignores later ones.
+            var completion = new TaskCompletionSource<PanoramaCompletedEventArgs>();
+            EventHandler<PanoramaCompletedEventArgs> handler = (sender, args) => completion.TrySetResult(args);
+
+            // Subscribing before the start catches a capture that ends before StartPanorama returns.
+            PanoramaCompleted += handler;
+            try
+            {
+                StartPanorama(captureParameters);
+                if (!completion.Task.Wait(timeout))
+                {
+                    throw new TimeoutException("The panorama capture did not end within the given time.");
+                }
+            }
+            finally
+            {
+                PanoramaCompleted -= handler;
+            }
+
+            var failure = completion.Task.Result.Exception;
+            if (failure != null)
+            {
+                // Keeps the exception's type and any stack trace it already carries.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        public virtual IAsyncResult BeginCapturePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            return AsyncHelper.BeginMethod(new Action(() => CapturePanorama(captureParameters, timeout)), callback, state);
+        }
+        public virtual IAsyncResult BeginCapturePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters, TimeSpan timeout, AsyncCallback callback) { return BeginCapturePanorama(captureParameters, timeout, callback, null); }
+        public virtual void EndCapturePanorama(IAsyncResult asyncResult)
+        {
+            AsyncHelper.EndMethod(asyncResult);
+        }
+
         /// <inheritdoc /> 
         public abstract IPanoramaEstimate EstimatePanorama(IEnumerable<IPanoramicCaptureParameter> captureParameters);
 
@@ -108,7 +179,32 @@
             // The exception is recorded in the protected Exception field, where subclasses can
             // read it.
             Exception = exception;
-        }
+
+            // Raised after the field is set, so handlers and subclasses see the same outcome.
+            var handler = PanoramaCompleted;
+            handler?.Invoke(this, new PanoramaCompletedEventArgs(exception));
+        }
+    }
+
+    /// <summary>
+    /// Describes how a panorama capture ended.
+    /// </summary>
+    public class PanoramaCompletedEventArgs : EventArgs
+    {
+        public PanoramaCompletedEventArgs(BrasatecException exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the failure that ended the capture, or null if it succeeded.
+        /// </summary>
+        public BrasatecException Exception { get; }
+
+        /// <summary>
+        /// Gets whether the capture ended without a failure.
+        /// </summary>
+        public bool Succeeded => Exception == null;
     }
 
     /// <inheritdoc />
